The demo does not say what is wrong when its setup is incomplete. If configs/server.json is missing from the output folder, the file-based demo fails with the configuration builder's generic error. If the YunApiClientConfiguration section, or any of the partner ID, secret key or server address, is absent or blank, a client is still built from empty values and fails somewhere later. With the 40-second client, a timeout appears only as a cancelled task. Each of these cases should fail at once, with a message that names the file, section or missing setting, or says that the request timed out.

Today the configuration demo creates a `ConfigurationBuilder`, calls `AddJsonFile("configs/server.json")`, binds the `YunApiClientConfiguration` section onto a fresh `YunApiConfig`, and passes `PartnerID`, `SecretKey` and `ApiServer` straight into the `YunApiClient` constructor. The comment above the bind says it plainly: keys that are missing leave their properties at the defaults. Nothing stops at that point. A section with a typo in its name, or a file that lacks the secret key, produces a client holding nulls, and the fault surfaces later in the SDK. The two code-injection demos read `Constants` and have the same gap if those values are left blank.

The file itself fails earlier, but not helpfully. `Build` throws when a file added by `AddJsonFile` without an optional flag is absent, and that message does not hint at the usual cause, which is that `configs/server.json` was not copied next to the program. The comment already notes that the path is relative to the program's own folder. That folder is `AppContext.BaseDirectory`, which the builder's default file provider probably uses, so I can check `Path.Combine(AppContext.BaseDirectory, "configs", "server.json")` up front. If it is not there, I throw a `FileNotFoundException` that names the full path and says the file has to be copied to the output folder. It stays a `FileNotFoundException`, so the kind of failure a caller sees does not change, only its text.

The section check uses `GetSection(...).Exists()` from the configuration abstractions the file already imports. I keep the section in a local so it is looked up once and then bound. I throw rather than print and return. Program awaits the three demos one after another. A demo that silently returned would look like a success, and the following query would run with a task ID of 0, which the existing comment warns about.

For the required values I add one private static helper that all three demos call. It takes the config and a short description of where the values came from: the section of configs/server.json, or `Constants`. It collects the names of the blank settings and throws an `InvalidOperationException` that lists all of them, so a user with two gaps fixes both in one pass. I don't know the exact property types on `YunApiConfig`, so the helper runs each value through `Convert.ToString` before `string.IsNullOrWhiteSpace`. That works for strings, where null and whitespace are caught. It also compiles for a numeric ID, where a default of 0 would not be flagged. The properties are probably strings, since the `Constants` values are assigned to them directly. I leave the callback URL unchecked because it may legitimately be optional for the task call, and rejecting it would change what currently works.

In the two constants-based demos the check goes before the client is constructed. In the second demo it sits ahead of the existing comment about the overload without an HttpClient, and that comment stays true. In the first of them it comes after the `HttpClient` is created. That costs nothing, because the client was never disposed before either.

The 40-second demo needs one more thing. `HttpClient` reports its own timeout as a `TaskCanceledException`, whose message amounts to "a task was canceled" and says nothing of time. No cancellation token is passed anywhere in this method, so a cancellation there is probably the timeout, unless the SDK cancels internally. I wrap `Test` and `QueryTaskAsync` in a try block and translate that exception into a `TimeoutException`. Its message names `option.ApiServer` and `httpClient.Timeout.TotalSeconds` and keeps the original as the inner exception. Reading the value from `httpClient.Timeout` means the message stays right if someone changes the 40. Other exceptions pass through untouched. The default-timeout demo is left alone, because it does not own its HttpClient and the SDK decides what happens there.

I also rewrite the bind comment. It is no longer the whole story: missing keys still leave defaults, but the required ones are now checked right after. The header comment stays accurate as it is. The new code needs `System.IO` for `File` and `Path` and `System.Collections.Generic` for the list, so both imports come in.

Take a server.json whose section holds only `PartnerID` set to "1001". Today binding leaves `SecretKey` and `ApiServer` null, a client is built, and the failure shows up inside the SDK call. With the checks, the demo throws "The YunApiClientConfiguration section of configs/server.json does not provide SecretKey, ApiServer; the YunApiClient cannot be created without them." before any request. If the file is missing entirely, the message becomes "Configuration file not found at '<base directory>/configs/server.json'. Make sure configs/server.json is copied to the output folder." and it is still a `FileNotFoundException`.

A test should cover four cases. A missing file gives a `FileNotFoundException` carrying the resolved path. A file without the section gives an `InvalidOperationException` that names the section. A section missing two keys lists exactly those two names. A complete file reaches `Test` as before, and its behaviour and console output do not change.

@@ -6,6 +6,8 @@
  * the query uses the task ID that Test stored.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using System.Net.Http;
@@ -24,17 +26,26 @@
         {
             Console.WriteLine("Use the configuration of the configuration file to inject your config：");
 
-            // Bind fills the properties whose names match keys in the section, and keys missing
-            // from the file leave those properties at their defaults.
+            // The path is relative to the program's own folder, where the build copies
+            // configs/server.json. Check it first so a missing copy gets a clear message.
+            string configFile = Path.Combine(AppContext.BaseDirectory, "configs", "server.json");
+            if (!File.Exists(configFile))
+            {
+                throw new FileNotFoundException($"Configuration file not found at '{configFile}'. Make sure configs/server.json is copied to the output folder.", configFile);
+            }
             YunApiConfig yunApiClientConfiguration = new YunApiConfig();
-            // The path is relative to the program's own folder, where the build copies
-            // configs/server.json.
             IConfiguration installDemoConfigure = new ConfigurationBuilder()
                 .AddJsonFile("configs/server.json")
                 .Build();
-            installDemoConfigure
-                .GetSection("YunApiClientConfiguration")
-                .Bind(yunApiClientConfiguration);
+            IConfigurationSection clientSection = installDemoConfigure.GetSection("YunApiClientConfiguration");
+            if (!clientSection.Exists())
+            {
+                throw new InvalidOperationException($"The file '{configFile}' has no YunApiClientConfiguration section.");
+            }
+            // Bind fills the properties whose names match keys in the section, and keys missing
+            // from the file leave those properties at their defaults, so the required ones are checked next.
+            clientSection.Bind(yunApiClientConfiguration);
+            EnsureRequiredSettings(yunApiClientConfiguration, "The YunApiClientConfiguration section of configs/server.json");
             YunApiClient yunApiClient = new YunApiClient(yunApiClientConfiguration.PartnerID, yunApiClientConfiguration.SecretKey, yunApiClientConfiguration.ApiServer);
             YunApiTest test = new YunApiTest();
             // The callback URL comes from the file.
@@ -60,10 +71,19 @@
             };
             var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(40) }; //自定义访问一个URL的超时时间(可以省略,默认为100秒)
 
+            EnsureRequiredSettings(option, "Constants");
             YunApiClient yunApiClient = new YunApiClient(httpClient, option.PartnerID, option.SecretKey, option.ApiServer);
             YunApiTest test = new YunApiTest();
-            await test.Test(yunApiClient, option, Constants.CALLBACKURL);
-            await test.QueryTaskAsync(yunApiClient);
+            try
+            {
+                await test.Test(yunApiClient, option, Constants.CALLBACKURL);
+                await test.QueryTaskAsync(yunApiClient);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation; no token is passed here, so say it timed out.
+                throw new TimeoutException($"A request to {option.ApiServer} did not complete within {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
         }
         /// <summary>
         /// 使用代码注入2
@@ -79,11 +99,27 @@
                 SecretKey = Constants.PARTNERKEY,
                 ApiServer = Constants.SERVERADDRESS, //注册地址
             };
+            EnsureRequiredSettings(option, "Constants");
             // This uses the overload without an HttpClient, the same one the file-based demo uses.
             YunApiClient yunApiClient = new YunApiClient(option.PartnerID, option.SecretKey, option.ApiServer);
             YunApiTest test = new YunApiTest();
             await test.Test(yunApiClient, option, Constants.CALLBACKURL);
             await test.QueryTaskAsync(yunApiClient);
         }
+
+        /// <summary>
+        /// 检查创建客户端所需的配置项
+        /// </summary>
+        private static void EnsureRequiredSettings(YunApiConfig config, string source)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(config.PartnerID))) missing.Add(nameof(config.PartnerID));
+            if (string.IsNullOrWhiteSpace(Convert.ToString(config.SecretKey))) missing.Add(nameof(config.SecretKey));
+            if (string.IsNullOrWhiteSpace(Convert.ToString(config.ApiServer))) missing.Add(nameof(config.ApiServer));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"{source} does not provide {string.Join(", ", missing)}; the YunApiClient cannot be created without them.");
+            }
+        }
     }
 }
